The date and time shown above each ITweet in the generated page always use the short date and short time patterns of whatever culture the process runs under. The same tweets therefore produce different HTML on different machines, and callers cannot ask for a fixed layout such as an ISO-style timestamp or a specific culture. I want the page builder to accept an optional date/time format and an optional culture for that header text. Tweets appended without either set should render exactly as they do today, and a bad format must not leave a half-written tweet in the page.

Today `appendTweet(ITweet)` writes the date span by appending `tweet.CreatedAt.ToShortDateString()`, a literal space and `tweet.CreatedAt.ToShortTimeString()`. Both calls read the current thread culture. On an en-US machine, 2 January 2020 at 03:04 comes out as "1/2/2020 3:04 AM". Under de-DE it is "02.01.2020 03:04". Nothing in the class lets a caller choose, so the stored page depends on where it is built. A reader of the page cannot even be sure whether "1/2" means January or February.

The fix belongs on the builder itself, because the builder owns this markup. I add two settable properties. `DateTimeFormat` is a .NET date/time format string. `DateTimeFormatProvider` is the culture to format with. Both default to null, and the constructor sets them to null explicitly, in the same way it initialises the other fields. I prefer properties to a new constructor overload. Existing callers construct with `new TorroVel()` and keep doing so, a caller can switch format between tweets if it wants, and no existing signature changes.

The formatting moves into a small private helper next to `getId`, taking the `DateTime`. When no format is set, it returns `ToString("d", provider)` plus a space plus `ToString("t", provider)`. The provider falls back to `CultureInfo.CurrentCulture`. The "d" and "t" standard formats use the culture's ShortDatePattern and ShortTimePattern, which are exactly what `ToShortDateString` and `ToShortTimeString` use. So with both properties left null, the output is character for character what it is now. The one difference is that setting only a provider now already changes the culture of the default layout. I think that is what such a caller would expect.

When a custom format is set, the helper returns `createdAt.ToString(dateTimeFormat, provider)` passed through `WebUtility.HtmlEncode`. A custom format can carry quoted literal text, and that text must not be able to break the markup. With "yyyy-MM-dd '&' HH:mm" and the invariant culture, 2020-01-02 03:04 becomes "2020-01-02 & 03:04", and the span receives "2020-01-02 &amp; 03:04". I leave the default path unencoded, as it is now. `WebUtility.HtmlEncode` also escapes some characters above 159, and encoding the culture patterns could change today's bytes for some cultures. The charset meta tag already declares UTF-8, so those characters are fine raw.

Error handling needs care. An invalid format string makes `DateTime.ToString` throw `FormatException`. If that happened where the date is written now, the document would already hold `<p id="n">` and the opening dateTime span, and `getId` would have used up two ids. A caller that catches the exception and carries on would get broken markup. So the helper is called first thing in `appendTweet(ITweet)`, before any `Append` or `getId` call, and its result is kept in a local. If it throws, the builder is untouched. The order of ids is unchanged, because the helper never calls `getId`.

The position counters are not touched. `currentInsertPosition` and `naturalTextIndex` still grow only by `text.Length` and the text-element count of the tweet text. The file header already says dates never count. A longer or shorter date string therefore cannot shift any `RENVETIXTextPosition`. The string overload of `appendTweet` writes no date, so it stays as it is.

Other approaches I considered are weaker. I could pass a format per call through a new `appendTweet(ITweet, string)` overload. That pushes the choice into every call site, and callers would mix formats by accident. I could also hard-code the invariant culture. That would silently change every existing page and still give nobody a choice. A `Func<DateTime,string>` callback would be more flexible, but callers could then return unencoded markup, and a format string plus a provider covers the real need.

Edge cases. A provider set without a format gives the default two-part layout in that culture. A format set without a provider formats in the current culture, which matches how `DateTime.ToString(string)` behaves on its own. The properties are read at append time, not at store time. Changing them affects only tweets appended afterwards, and markup already in the builder stays as written. `storeDocument` is unaffected because it only wraps the existing builder contents. I extend the file header comment with one sentence about the configurable date text, and the new members get summaries in the style of the existing `getId` comment.

For example, take the tweet from 2020-01-02 03:04 by "Ann & Co". Under the current code on an en-US thread, the span holds "1/2/2020 3:04 AM". Under the new code with nothing set, it holds the same. With `DateTimeFormat = "yyyy-MM-dd HH:mm"` and `DateTimeFormatProvider = CultureInfo.InvariantCulture`, it holds "2020-01-02 03:04" on every machine. In all three cases the returned position is still start 6, length 2 when it follows the six-char string tweet.

A test should pin down several things. The default output should equal the concatenation of `ToShortDateString`, a space and `ToShortTimeString` under a fixed thread culture. A custom format with the invariant culture should give the exact string. A literal ampersand in the format should come out as `&amp;` in the stored file. An invalid format such as "%" should throw `FormatException` and leave the next tweet's ids starting where they would have started anyway. The existing position assertions must still pass unchanged.

@@ -5,6 +5,8 @@
  * counters. Those counters grow only by the tweet text, never by markup, dates or names.
  * storeDocument wraps the markup built so far in a fixed head and footer and writes it, leaving
  * the builder intact.
+ * The date and time written before each ITweet follow the current culture's short patterns unless
+ * a custom format and/or culture is set; the chosen text never affects the position counters.
  */
 using System;
 using System.Text;
@@ -48,6 +50,8 @@
         private int currentAHTMLId;
         private int currentInsertPosition;
         private int naturalTextIndex;
+        private string dateTimeFormat;
+        private IFormatProvider dateTimeFormatProvider;
 
        
 
@@ -58,6 +62,28 @@
             currentAHTMLId = 1;
             currentInsertPosition = 0;
             naturalTextIndex = 0;
+            dateTimeFormat = null;
+            dateTimeFormatProvider = null;
+        }
+
+        /// <summary>
+        /// Custom format for the date and time written before each ITweet appended from now on.
+        /// When null, the short date and the short time are written, separated by a space.
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get { return dateTimeFormat; }
+            set { dateTimeFormat = value; }
+        }
+
+        /// <summary>
+        /// Culture used to write the date and time of each ITweet appended from now on, with or
+        /// without a custom format. When null, the current culture is used.
+        /// </summary>
+        public IFormatProvider DateTimeFormatProvider
+        {
+            get { return dateTimeFormatProvider; }
+            set { dateTimeFormatProvider = value; }
         }
 
 
@@ -85,12 +111,14 @@
 
         public RENVETIXTextPosition appendTweet(ITweet tweet)
         {
+            // Formatted before anything is appended, so an invalid format leaves the document and
+            // the ids untouched.
+            String createdAt = formatCreatedAt(tweet.CreatedAt);
+
             document.Append("<p " + getId() + ">");
             
             document.Append("<span class=\"dateTime\" " + getId() + ">");
-            document.Append(tweet.CreatedAt.ToShortDateString());
-            document.Append(" ");
-            document.Append(tweet.CreatedAt.ToShortTimeString());
+            document.Append(createdAt);
             document.Append("</span>");
 
             IUser user = tweet.CreatedBy;
@@ -166,6 +194,21 @@
         }
 
         /// <summary>
+        /// Text for the dateTime span of a tweet. Without a custom format it is the short date and
+        /// the short time joined by a space, as ToShortDateString and ToShortTimeString give them;
+        /// with one it is HTML-encoded, since a custom format may carry literal text.
+        /// </summary>
+        private String formatCreatedAt(DateTime createdAt)
+        {
+            IFormatProvider provider = dateTimeFormatProvider ?? CultureInfo.CurrentCulture;
+            if (dateTimeFormat == null)
+            {
+                return createdAt.ToString("d", provider) + " " + createdAt.ToString("t", provider);
+            }
+            return WebUtility.HtmlEncode(createdAt.ToString(dateTimeFormat, provider));
+        }
+
+        /// <summary>
         /// Each call uses up one id, so the string overload takes three per tweet and the ITweet
         /// overload five, or seven with a user.
         /// </summary>
